The update flow replaces game files one at a time as each download finishes. If a later download fails, a hash does not match, or copying over a file that is in use breaks partway, the game folder is left with some files from the new manifest and some from the old one. That mix is a version that was never published. It can be worse than either side, and the user has no clean state to fall back to. The update should install either the whole set of changed files or none of them: nothing is overwritten until every needed file has downloaded and verified, and any failure during installation puts the files already replaced back as they were. Error messages and result counts stay the same. Callers will see one extra progress step, reported per file while the files are installed, and it carries no byte counts.

Today EnsureFilesAsync walks the manifest entries. For each entry whose hash differs, or for every CEF entry in repair mode, it awaits DownloadAndReplaceAsync. That method downloads into a temporary file beside the target, hashes it, copies it over the target with File.Copy, hashes the installed copy and deletes the temporary file in its finally block. The loop comment says it plainly: a failed download or hash mismatch throws out of the loop and later entries are not processed. Earlier entries have already been copied over by then, so any failure past the first replaced file leaves a partial update on disk.

A second gap sits inside the same method. When the copy lands but the re-hash of the installed file disagrees, the target is already overwritten with bad bytes. The original is gone, because the only copy of the new version was the temporary file and nothing of the old version was kept. When File.Copy itself throws halfway, for example because the game process holds the file open, the target can be truncated too.

I want to split the work into two phases. The first phase is the existing loop: resolve paths, check duplicates, validate and record hashes, hash existing files, and download whatever needs replacing. It only stages the downloads and does not touch the targets. Each successful download becomes a StagedFile holding the entry, target path, temporary path, expected hash and its 1-based index. The second phase, InstallStagedFiles, runs only after the loop finishes. For each staged file it copies an existing target aside to a backup file beside it, then copies the temporary file over the target and re-hashes it with the same message as before. If anything throws, RestoreTouchedFiles copies each backup back over its target, or deletes the target when there was no previous file, and the original exception is rethrown.

The download method keeps its flow up to the downloaded-hash check. I rename it DownloadToTempAsync and make it return the temporary path. Its finally block now deletes the temporary file only when it did not complete, using a completed flag set just before the return. A verified download therefore survives for the install phase, and any failure inside the method still cleans up its own file. Ownership of the temporary file passes to EnsureFilesAsync, whose new try/finally around the loop and the install call deletes every staged temporary file. It also deletes every backup, except one whose restore failed, which gets KeepBackup set.

I thought about a pre-pass that hashes everything first and then runs a plain download loop guarded with try/catch. It would avoid re-indenting the loop, but it changes when the duplicate-path and bad-hash exceptions are thrown relative to the progress reports. It also needs more passes over the entries for no real gain. I also thought about moving each temporary file into place with File.Move and relying on rename atomicity. That still leaves earlier files replaced when a later one fails, and it removes the temporary file that a retry within the same run could have reused. Keeping copy-with-overwrite also keeps the existing re-hash of the installed copy meaningful. Backups made by copy rather than rename keep the target in place until the moment it is overwritten, so the game folder never has a missing file during the install.

The StagedFile is added to the touched list before the copy over the target, not after it, so a copy that throws halfway is still rolled back. The backup copy happens before the file is added. If that backup copy fails, the target was never written and must not be "restored". The partial backup it may have left is deleted by the outer cleanup, because BackupPath is already set and KeepBackup is false.

Rollback errors are swallowed per file, like the existing cleanup, so the exception that caused the failure is the one the caller sees. When restoring from a backup fails, that backup is the only intact copy of the user's previous file, so I mark it KeepBackup and the finally block leaves it on disk. Deleting it would turn a failed update into lost data. Targets are distinct, because seenPaths already rejects duplicates, so the order of restoring hardly matters. I still undo in reverse install order to keep the sequence easy to follow.

Example one: three outdated entries, a.dll, b.dll and a missing c.pak, where b.dll is locked by the running game. Under the present lines, a.dll is downloaded and copied. b.dll downloads fine but File.Copy throws an IOException. c.pak is never reached. The folder then holds a new a.dll, the old b.dll and no c.pak. Under the new lines, all three download to temporary files first. The install backs up and replaces a.dll, then backs up b.dll and fails on its copy. Both a.dll and b.dll are in the touched list, so the a.dll backup is copied back, but restoring b.dll fails on the same lock and its backup is marked KeepBackup. The outer finally deletes all three temporary files and the a.dll backup, and leaves the b.dll backup on disk. a.dll and b.dll end with their original content and there is no c.pak, the b.dll backup remains beside its target, and the same IOException reaches the caller.

Example two: the second of two entries answers HTTP 503. Today the first file is already replaced before the exception "No se pudo descargar … (HTTP 503)" leaves. With staging, the first file sits only in its temporary file. DownloadToTempAsync throws before it creates a temporary file for the second entry, the outer finally deletes the first, and the same message surfaces with the game folder untouched.

Callers notice two things. All downloads now run before any install. After them, a new "Instalando" progress report is sent for each staged file, carrying FileIndex and FileCount but no byte counts, so TotalBytes is null there. I update the FileUpdateProgress comment to say so. ReportGameFileProgress probably just shows Status and FileName, so this should display sensibly, but that still has to be checked. UpdatedFiles is set to the staged count only after a successful install. Since the result is never returned on failure, successful runs report exactly what they did before. CheckedFiles and ApprovedHashes are filled in the loop as before.

The trade-off is disk space. Every replaced file now exists three times at once during the install: the temporary file, the backup and the new target. Before, only the current file was doubled. For a manifest capped at 250 entries I accept that. A folder created by Directory.CreateDirectory for a file that is later rolled back may stay behind empty. That is harmless and also happens today when a download fails.

The file header comment, the loop comment about failures and the comment about copying rather than moving all describe the old single-phase flow, so I rewrite them. The copy comment moves with the copy into the install method. The remark that a mismatch throws before the copy stays in the download method, reworded to "before any copy".

A test should pin several things down. A failure on the Nth download or the Nth install leaves every target byte-identical to its prior content. A file that did not exist before is removed again on rollback. No ".tmp" or ".bak" files remain after success or after a clean rollback. A forced restore failure leaves its backup in place. A successful run returns the same CheckedFiles, UpdatedFiles and ApprovedHashes as today, and RepairCefAsync still reinstalls every CEF entry through the same two phases.

@@ -3,8 +3,11 @@
  * manifest and rejects it unless its HMAC signature checks out, then walks its entries, hashing
  * each existing file and downloading only those whose SHA-256 differs. Every entry path is
  * normalized and confined to the game folder, and the listed launcher file names can never be
- * targeted. A download goes to a temporary file next to the target, is hashed, copied over the
- * target and hashed again, and deletion of the temporary file is attempted in every case.
+ * targeted. Every file that needs replacing is first downloaded to a temporary file next to its
+ * target and hashed; only when all of them have arrived intact are they copied over their targets,
+ * each previous file kept as a backup until the whole set is installed and hashed again. If any
+ * download or install fails, targets already replaced are restored from their backups, files that
+ * did not exist before are removed, and deletion of the temporary files is attempted in every case.
  * RepairCefAsync reuses the same path, limited to cef entries and reinstalled regardless of hash.
  */
 using Newtonsoft.Json;
@@ -70,7 +73,7 @@
         /// <summary>
         /// Snapshot handed to the progress callback; a new instance is built for each report,
         /// FileIndex is 1-based, and TotalBytes is null when a download response has no
-        /// Content-Length.
+        /// Content-Length and in the install reports, which carry no byte counts.
         /// </summary>
         internal sealed class FileUpdateProgress
         {
@@ -99,6 +102,22 @@
             public List<string> ApprovedHashes { get; } = new List<string>();
         }
 
+        /// <summary>
+        /// A verified download waiting in its temporary file for the install phase. BackupPath is
+        /// set once the previous target has been copied aside, and KeepBackup once restoring it
+        /// failed, so that copy is left on disk instead of being deleted.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            public ManifestFile Entry { get; set; }
+            public string TargetPath { get; set; }
+            public string TempPath { get; set; }
+            public string BackupPath { get; set; }
+            public string ExpectedHash { get; set; }
+            public int FileIndex { get; set; }
+            public bool KeepBackup { get; set; }
+        }
+
         public async Task<UpdateResult> EnsureFilesAsync(
             string gameDirectory,
             Action<FileUpdateProgress> reportProgress = null,
@@ -147,65 +166,95 @@
             // exact: with root C:\Game\ a path under C:\GameX is rejected.
             var root = EnsureTrailingSeparator(Path.GetFullPath(gameDirectory));
             var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            for (var index = 0; index < entries.Count; index++)
-            {
-                var entry = entries[index];
-                // Paths are resolved before the duplicate check so that entries spelled
-                // differently, such as a/b.dll and A\b.dll, collapse to one full path and are
-                // caught.
-                var targetPath = ResolveTargetPath(root, entry);
-                if (!seenPaths.Add(targetPath))
-                    throw new InvalidDataException("El manifiesto contiene una ruta duplicada.");
-
-                result.CheckedFiles++;
-                // The expected hash is validated and uppercased; this value is what both
-                // ApprovedHashes and the downloaded file are checked against.
-                var expectedHash = NormalizeHash(entry.Sha256);
-                result.ApprovedHashes.Add(expectedHash);
-
-                var label = entry.Path.Replace('/', '\\');
-                string currentHash = null;
-                // A missing file leaves currentHash null, which never equals the expected hash, so
-                // the file is downloaded.
-                if (File.Exists(targetPath))
-                {
-                    var totalBytes = new FileInfo(targetPath).Length;
-                    reportProgress?.Invoke(new FileUpdateProgress
+            // Files that need replacing wait here, downloaded and verified, until every entry has
+            // been processed; nothing in the game folder is overwritten before then.
+            var staged = new List<StagedFile>();
+
+            try
+            {
+                for (var index = 0; index < entries.Count; index++)
+                {
+                    var entry = entries[index];
+                    // Paths are resolved before the duplicate check so that entries spelled
+                    // differently, such as a/b.dll and A\b.dll, collapse to one full path and are
+                    // caught.
+                    var targetPath = ResolveTargetPath(root, entry);
+                    if (!seenPaths.Add(targetPath))
+                        throw new InvalidDataException("El manifiesto contiene una ruta duplicada.");
+
+                    result.CheckedFiles++;
+                    // The expected hash is validated and uppercased; this value is what both
+                    // ApprovedHashes and the downloaded file are checked against.
+                    var expectedHash = NormalizeHash(entry.Sha256);
+                    result.ApprovedHashes.Add(expectedHash);
+
+                    var label = entry.Path.Replace('/', '\\');
+                    string currentHash = null;
+                    // A missing file leaves currentHash null, which never equals the expected hash,
+                    // so the file is downloaded.
+                    if (File.Exists(targetPath))
                     {
-                        Status = "Verificando SHA-256",
-                        FileName = label,
-                        FileIndex = index + 1,
-                        FileCount = entries.Count,
-                        TotalBytes = totalBytes
-                    });
-                    currentHash = ComputeSha256(
-                        targetPath,
-                        (processed, total) => reportProgress?.Invoke(new FileUpdateProgress
+                        var totalBytes = new FileInfo(targetPath).Length;
+                        reportProgress?.Invoke(new FileUpdateProgress
                         {
                             Status = "Verificando SHA-256",
                             FileName = label,
                             FileIndex = index + 1,
                             FileCount = entries.Count,
-                            BytesReceived = processed,
-                            TotalBytes = total
-                        }));
+                            TotalBytes = totalBytes
+                        });
+                        currentHash = ComputeSha256(
+                            targetPath,
+                            (processed, total) => reportProgress?.Invoke(new FileUpdateProgress
+                            {
+                                Status = "Verificando SHA-256",
+                                FileName = label,
+                                FileIndex = index + 1,
+                                FileCount = entries.Count,
+                                BytesReceived = processed,
+                                TotalBytes = total
+                            }));
+                    }
+
+                    // forceCefFiles: la reparacion siempre reinstala, haya o no coincidencia.
+                    if (!forceCefFiles && string.Equals(currentHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A failed download or hash mismatch throws out of the loop, so later entries
+                    // are not processed, no target has been touched yet, and the temporary files
+                    // staged so far are deleted below.
+                    var tempPath = await DownloadToTempAsync(
+                        entry,
+                        targetPath,
+                        expectedHash,
+                        index + 1,
+                        entries.Count,
+                        reportProgress).ConfigureAwait(false);
+                    staged.Add(new StagedFile
+                    {
+                        Entry = entry,
+                        TargetPath = targetPath,
+                        TempPath = tempPath,
+                        ExpectedHash = expectedHash,
+                        FileIndex = index + 1
+                    });
                 }
 
-                // forceCefFiles: la reparacion siempre reinstala, haya o no coincidencia.
-                if (!forceCefFiles && string.Equals(currentHash, expectedHash, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // A failed download or hash mismatch throws out of the loop, so later entries are
-                // not processed and the counts gathered so far are not returned.
-                await DownloadAndReplaceAsync(
-                    entry,
-                    targetPath,
-                    expectedHash,
-                    index + 1,
-                    entries.Count,
-                    reportProgress).ConfigureAwait(false);
-                result.UpdatedFiles++;
+                // Installation starts only once every needed file is on disk and verified; a
+                // failure here rolls back the targets already replaced before the exception leaves.
+                InstallStagedFiles(staged, entries.Count, reportProgress);
+                result.UpdatedFiles = staged.Count;
+            }
+            finally
+            {
+                // Temporary files are always removed; a backup is kept only where a rollback
+                // could not put it back.
+                foreach (var file in staged)
+                {
+                    TryDeleteFile(file.TempPath);
+                    if (file.BackupPath != null && !file.KeepBackup)
+                        TryDeleteFile(file.BackupPath);
+                }
             }
 
             return result;
@@ -262,7 +311,12 @@
             }
         }
 
-        private async Task DownloadAndReplaceAsync(
+        /// <summary>
+        /// Downloads one entry into a fresh temporary file beside its target and checks its hash,
+        /// returning the temporary path. The target itself is never written here; on any failure
+        /// the temporary file is deleted before the exception leaves.
+        /// </summary>
+        private async Task<string> DownloadToTempAsync(
             ManifestFile entry,
             string targetPath,
             string expectedHash,
@@ -278,6 +332,7 @@
             // The temporary file sits in the target's own folder with a random suffix, so leftover
             // or concurrent files don't collide and the later copy stays on the same volume.
             var tempPath = targetPath + ".melvinix-" + Guid.NewGuid().ToString("N") + ".tmp";
+            var completed = false;
 
             try
             {
@@ -375,30 +430,107 @@
                         BytesReceived = processed,
                         TotalBytes = total
                     }));
-                // A mismatch throws before the copy, leaving the existing target as it was.
+                // A mismatch throws before any copy, leaving the existing target as it was.
                 if (!string.Equals(tempHash, expectedHash, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException($"El hash descargado no coincide para {entry.Path}.");
 
-                // Copy with overwrite rather than move, so the temporary file is always left for
-                // the finally block to delete.
-                File.Copy(tempPath, targetPath, true);
-
-                // The installed copy is hashed again to catch a copy that did not land intact.
-                var installedHash = ComputeSha256(targetPath);
-                if (!string.Equals(installedHash, expectedHash, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException($"No se pudo verificar el archivo instalado: {entry.Path}.");
+                completed = true;
+                return tempPath;
             }
             finally
             {
-                // Cleanup errors are swallowed so they never replace the exception that caused the
-                // exit.
+                // A verified download stays for the install phase, whose caller owns its cleanup
+                // from here on.
+                if (!completed)
+                    TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies every staged file over its target, in manifest order, and hashes each installed
+        /// copy again. An existing target is first copied aside; if any step fails, the targets
+        /// already written are rolled back before the exception is rethrown.
+        /// </summary>
+        private static void InstallStagedFiles(
+            List<StagedFile> staged,
+            int fileCount,
+            Action<FileUpdateProgress> reportProgress)
+        {
+            var touched = new List<StagedFile>();
+            try
+            {
+                foreach (var file in staged)
+                {
+                    reportProgress?.Invoke(new FileUpdateProgress
+                    {
+                        Status = "Instalando",
+                        FileName = file.Entry.Path.Replace('/', '\\'),
+                        FileIndex = file.FileIndex,
+                        FileCount = fileCount
+                    });
+
+                    // The backup sits beside the target like the temporary file, so restoring it
+                    // is a copy within the same folder.
+                    if (File.Exists(file.TargetPath))
+                    {
+                        file.BackupPath = file.TargetPath + ".melvinix-" + Guid.NewGuid().ToString("N") + ".bak";
+                        File.Copy(file.TargetPath, file.BackupPath, false);
+                    }
+
+                    // Recorded before the copy so a copy that fails halfway is still rolled back.
+                    touched.Add(file);
+
+                    // Copy with overwrite rather than move, so the temporary file is left for the
+                    // caller's cleanup.
+                    File.Copy(file.TempPath, file.TargetPath, true);
+
+                    // The installed copy is hashed again to catch a copy that did not land intact.
+                    var installedHash = ComputeSha256(file.TargetPath);
+                    if (!string.Equals(installedHash, file.ExpectedHash, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException($"No se pudo verificar el archivo instalado: {file.Entry.Path}.");
+                }
+            }
+            catch
+            {
+                RestoreTouchedFiles(touched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the install phase in reverse order: targets that had a backup get it copied
+        /// back, and targets that did not exist before are deleted. A restore that fails is
+        /// skipped and its backup kept on disk, so the original exception still surfaces.
+        /// </summary>
+        private static void RestoreTouchedFiles(List<StagedFile> touched)
+        {
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var file = touched[i];
                 try
                 {
-                    if (File.Exists(tempPath))
-                        File.Delete(tempPath);
+                    if (file.BackupPath != null)
+                        File.Copy(file.BackupPath, file.TargetPath, true);
+                    else if (File.Exists(file.TargetPath))
+                        File.Delete(file.TargetPath);
                 }
-                catch { }
-            }
+                catch
+                {
+                    file.KeepBackup = file.BackupPath != null;
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // Cleanup errors are swallowed so they never replace the exception that caused the
+            // exit.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
         }
 
         private static string ResolveTargetPath(string root, ManifestFile entry)
